The Agepedia detail panel for a creature special state always shows the headings for overriding states, curing buildings and curing resources, even when there is nothing to list under them. A state that no unlocked building can cure therefore gets bare headings that look like missing data. Each of these three sections should appear only when it has at least one row, and should come back when a later definition has content for it. Every section left on screen should have its layout refreshed once all rows are in. Row contents, row order and the always-hidden duration section stay as they are.

SetDefinition titles the override, curing building and curing resource sections unconditionally. Each SetTitle call runs before or apart from any check on whether the section receives rows, and nothing afterwards looks at how many rows were added. The loops can all finish without a single AddItem call, and the heading still stands there with nothing below it.

The ordinary data makes this easy to reach. The override loop is skipped entirely when overridenByTag is empty, and the cure lists are built only from unlocked buildings, so they can easily be empty early in a game. An empty heading does not tell the player whether the state has no cure or the panel failed to fill in.

The means to fix it is already in the code: durationUI gets SetActive(false) after its row is added, so a container can be switched off as a whole. I want the same call on the three optional sections, driven by whether they have rows. The alternative is a placeholder row saying "none", but that needs a new localized text, and this code gives me no existing key for one. Hiding needs no new text.

The value passed to SetActive has to go both ways. The panel that uses this component finds it once among its children and hands it the definition, so the same instance may well serve several definitions in turn. If I only ever switched sections off, a state with no cure would hide the cure sections for every state after it. Passing the boolean itself, as in overrideUI.SetActive(hasOverrides), covers both directions.

The layout refresh is the less obvious part. Today only overrideUI.RefreshFitters() runs, as the very last step. Once the override section can be hidden, that call would sometimes target an inactive container. Depending on how RefreshFitters works, this probably does nothing useful and could even complain. It would also leave the remaining sections with no refresh at all, just when the set of active sections has changed.

So I refresh every section that is shown, and only those. The effects section always qualifies, because exactly one duration row is always added to it, so at least one refresh happens for any definition. The other three join the list only if they have rows. I keep the refresh at the end, after all sections are filled, because the present call also runs after the last row is added, and a fitter that runs early could measure a panel that is still growing.

That decision shapes the structure. SetDefinition needs a yes or no answer from each optional section, and one long method with three flags spread through it would be hard to follow. I split it into one method per section: FillOverride, FillCuringBuildings and FillCuringResources each set their title, add their rows, set their active state and return whether they are shown. FillDuration and FillEffects return nothing, since their state is fixed. SetDefinition then reads as the order of the sections followed by the refresh.

The two cure sections share one scan of the unlocked buildings. I keep that scan in GetCuringBuildings and pass its result to both sections, rather than letting each of them ask for the unlocked definitions and call CanCure again. The resource section then walks the curing buildings, calls CuringResource once for each, and skips duplicates with the same Contains check. Both orders are preserved: buildings in scan order, and resources in the order in which they are first met.

Take a state with an empty overridenByTag that no unlocked building can cure. Under the present lines the panel gets the titles info_css_override, info_css_curedin and info_css_cure with zero rows under each, and one refresh on the override section. Under the new lines hasOverrides stays false and both cure lists have a Count of 0, so all three sections are inactive and only effectsUI is refreshed.

Now take a state that one other state overrides and that two unlocked buildings cure with the same resource. Today this gives one override row, two building rows and one resource row, and the new code gives exactly the same rows. The difference is that all three sections are explicitly set active and four containers are refreshed instead of one. If this state is displayed right after the previous one on the same panel, the three hidden sections come back.

A few details need care. Rows may be added to a container that is still inactive from the previous definition, which is why activation comes before the refresh and not after it. The titles are still set even when a section ends up hidden, so a section never carries a stale heading when it returns. Clearing old rows remains outside this class, as the header comment says. I extend that comment to mention the hiding, and I move the note about row order to FillEffects, where the checks it describes live.

Two assumptions still have to be checked in the scene. One is that none of the three optional containers is deliberately kept inactive in the prefab, because SetActive(true) would now reveal it. The other is that the effects and cure containers have their fitters set up, since RefreshFitters has so far been called here only on the override section. Both are probably fine, given that all of them are InfoContainerUI fields on the same component.

A test should pin down the active state of each optional section for an empty and a filled case, and then for the two in sequence on one instance, since that sequence is where a one-way hide would fail. It should also confirm that two buildings sharing a resource still give two building rows and one resource row, that a tag differing only in case still produces an override row, and that the duration section stays hidden throughout. SetDefinition keeps its signature, so the calling panel needs no change.

@@ -4,7 +4,8 @@
  * icon-and-text row to the effects list for every flag the definition sets. It lists the special
  * states whose trait tag matches the definition's override tag. It then scans unlocked buildings
  * to collect both the buildings that can cure the state and the distinct resources they cure with.
- * None of the containers are cleared here.
+ * The override and cure sections are hidden when they have no rows. None of the containers are
+ * cleared here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,37 @@
     public InfoContainerUI overrideUI;
     public InfoContainerUI curedInBuildingsInfoUI;
     /// <summary>
-    /// Rows appear in the order of the checks below, so the effects list always starts with the
-    /// duration row, followed by the flag rows in this fixed order.
+    /// Fills every section for the definition, then refreshes the layout of the ones on screen.
     /// </summary>
     public void SetDefinition(CreatureSpecialStateDefinition ssDef)
     {
-        // Duration
+        FillDuration(ssDef);
+        FillEffects(ssDef);
+        // The effects section always has its duration row, so it is always shown.
+        List<InfoContainerUI> shownSections = new List<InfoContainerUI> { effectsUI };
+        if (FillOverride(ssDef)) shownSections.Add(overrideUI);
+        List<BuildingDefinition> curingBuildings = GetCuringBuildings(ssDef);
+        if (FillCuringBuildings(curingBuildings)) shownSections.Add(curedInBuildingsInfoUI);
+        if (FillCuringResources(ssDef, curingBuildings)) shownSections.Add(curingUI);
+        // Hidden sections are skipped, and the fitters run only once every row is in place.
+        foreach (InfoContainerUI section in shownSections) section.RefreshFitters();
+    }
+
+    private void FillDuration(CreatureSpecialStateDefinition ssDef)
+    {
         durationUI.SetTitle("continuous", "info_css_duration", true);
         // The turns text is wrapped with LocKey.RAW instead of being looked up as a localization
         // key.
         durationUI.AddIconItem("turns", LocKey.RAW(ssDef.TurnsString));
         durationUI.SetActive(false);
-        // Effects
+    }
+
+    /// <summary>
+    /// Rows appear in the order of the checks below, so the effects list always starts with the
+    /// duration row, followed by the flag rows in this fixed order.
+    /// </summary>
+    private void FillEffects(CreatureSpecialStateDefinition ssDef)
+    {
         effectsUI.SetTitle("instant", "info_css_effects", true);
         // Exactly one duration row is always added: the forever text, or the default turn count;
         // for example, a default of 3 turns gives css_effect_duration_turns with the argument "3".
@@ -79,6 +99,12 @@
         if (ssDef.IsProducingScaleGems()) {
             effectsUI.AddItem(ssDef.producedScaleGem.type.sprite, new LocKey("css_effect_gems", ssDef.producedScaleGem.max.ToString(), ssDef.producedScaleGem.type.GetPrettyName()));
         }
+    }
+
+    // Returns whether the section has any rows and is therefore shown.
+    private bool FillOverride(CreatureSpecialStateDefinition ssDef)
+    {
+        bool hasOverrides = false;
         overrideUI.SetTitle("cure", "info_css_override", true);
         // Skipped when overridenByTag is empty; otherwise every special state whose traitTag
         // equals it, ignoring case, is added as an overriding state.
@@ -87,37 +113,59 @@
             if (string.Equals(otherCMDef.traitTag, ssDef.overridenByTag, StringComparison.OrdinalIgnoreCase))
             {
                 overrideUI.AddItem(otherCMDef);
+                hasOverrides = true;
             }
         }
-        curedInBuildingsInfoUI.SetTitle("cure", "info_css_curedin", true);
+        overrideUI.SetActive(hasOverrides);
+        return hasOverrides;
+    }
+
+    // Only unlocked buildings are considered, and they are listed once each as they match.
+    private List<BuildingDefinition> GetCuringBuildings(CreatureSpecialStateDefinition ssDef)
+    {
         var unlockedBuildings = Game.I.buildingsHandler.GetAllUnlockedDefinitions();
         List<BuildingDefinition> curingBuildingsDefinitions = new List<BuildingDefinition>();
-        List<ResourceType> curingResources = new List<ResourceType>();
-        // Only unlocked buildings are considered. Buildings are listed once each as they match,
-        // while resources are deduplicated: two buildings curing with the same resource give two
-        // building rows but one resource row.
         foreach (BuildingDefinition unlockedDef in unlockedBuildings)
         {
 			if (unlockedDef.CanCure(ssDef)) {
                 curingBuildingsDefinitions.Add(unlockedDef);
-                var curingResource = unlockedDef.CuringResource(ssDef);
-                if (!curingResources.Contains(curingResource)) curingResources.Add(curingResource);
             }
 		}
+        return curingBuildingsDefinitions;
+    }
 
+    // Returns whether the section has any rows and is therefore shown.
+    private bool FillCuringBuildings(List<BuildingDefinition> curingBuildingsDefinitions)
+    {
+        curedInBuildingsInfoUI.SetTitle("cure", "info_css_curedin", true);
         for (int i = 0; i < curingBuildingsDefinitions.Count; i++)
         {
             BuildingDefinition bDef = curingBuildingsDefinitions[i];
             curedInBuildingsInfoUI.AddItem(bDef);
         }
+        curedInBuildingsInfoUI.SetActive(curingBuildingsDefinitions.Count > 0);
+        return curingBuildingsDefinitions.Count > 0;
+    }
+
+    // Returns whether the section has any rows and is therefore shown.
+    private bool FillCuringResources(CreatureSpecialStateDefinition ssDef, List<BuildingDefinition> curingBuildingsDefinitions)
+    {
         curingUI.SetTitle("cure", "info_css_cure", true);
+        List<ResourceType> curingResources = new List<ResourceType>();
+        // Resources are deduplicated: two buildings curing with the same resource give two
+        // building rows but one resource row.
+        foreach (BuildingDefinition curingDef in curingBuildingsDefinitions)
+        {
+            var curingResource = curingDef.CuringResource(ssDef);
+            if (!curingResources.Contains(curingResource)) curingResources.Add(curingResource);
+        }
         for (int i = 0; i < curingResources.Count; i++)
         {
             ResourceType rDef = curingResources[i];
             curingUI.AddItem(rDef);
         }
 
-        // Only the override section has its layout fitters refreshed after its rows were added.
-        overrideUI.RefreshFitters();
+        curingUI.SetActive(curingResources.Count > 0);
+        return curingResources.Count > 0;
     }
 }
